The main page of the car-wash window can be closed like any other document, but once it is closed there is no way to get it back except restarting the program. The user is left without the shop background page for the rest of the session.

Please make the main page reachable at any time. A button with the main page's own title should sit after the existing toolbar buttons, and Alt+Home should do the same. If the page is still open it should come to the front, never as a second copy; if it was closed it should open again.

The main page is the form that CreateMdi names "mdi", and it is created exactly once. Form1_Shown calls CreateMdi, puts panProgram into the form, registers the form with documentManager.View.AddDocument and shows it. The Shown event is raised only the first time a form is displayed, so this sequence never runs again for the same window. The window is passed to Application.Run, which means its lifetime is the whole session.

The summary above documentManager_DocumentActivate says that the "mdi" document gets close, float and dock enabled. Closing it is therefore a deliberate option and not an accident of the view. What is missing is the way back: no toolbar button or key rebuilds the page.

The shape of the code makes a simple second call awkward. The panel is created in InitCarWash and kept in the field panProgram, while the form is created in CreateMdi, and only Form1_Shown joins the two. Closing an MDI child disposes it together with its controls, so after a close panProgram refers to a disposed UserControl. Calling CreateMdi again and adding that same panel to the new form would fail or show nothing useful.

So I first move the panel to where it belongs. CreateMdi builds the panel with the same centered shop background and Fill docking, adds it to the form and returns a complete page. The field panProgram then has no purpose. I replace it with mainForm, because the form is the object whose state I have to ask about later.

ShowMainPage becomes the single entry point. When mainForm is null or disposed, it calls CreateMdi, adds the form as a document and then shows it, in the same order Form1_Shown uses today. Otherwise it calls Activate on the existing form. Form1_Shown calls ShowMainPage after InitCarWash, so the first page and every later one go through the same path.

I considered simply forbidding the close by turning that permission off for the "mdi" document. That would take away something users have today, and it would still leave them hunting for the page among other open documents. I also considered cancelling the close and hiding the form. Then the view would have to keep a document for a hidden form, and the cancelled close could interfere with closing the whole window. Rebuilding is cheap, because the page holds only a background image.

Checking IsDisposed is enough to detect a closed page, so I do not subscribe to FormClosed. I am relying on the document view closing the underlying form when its tab is closed, which is the normal behaviour for documents hosted as MDI children but should be confirmed by hand once. The rebuilt form has the name "mdi" again, so by the rule in the handler's summary it receives the same close, float and dock permissions as the first one.

Take the simplest sequence as an example. The window opens, the user closes the main page and then wants it back. Today Form1_Shown has already run, panProgram is disposed and there is nothing to click. With the new code mainForm.IsDisposed is true at that point, so the button creates a fresh form titled "فرم اصلی" and shows it. If the user clicks again without closing it, mainForm is alive, Activate runs, and AddDocument is not called a second time.

A floating page needs no separate branch. Form.Activate sends the MDI activation message when the form is an MDI child, and brings a top-level form to the foreground otherwise. Whichever way the view hosts the floating page, it is still the same live form, so no duplicate appears.

The toolbar button goes into the buttons list after the loop, so the menu buttons keep their order and positions. It uses the same BigButton type and ImageAndText style as they do. Its title is the same constant as the form's Text, which keeps the button and the page caption identical. The downside of the last position is that, with VerticalStackWithOverflow, a very low window may push this button into the overflow first. The keyboard shortcut covers that case.

The button needs a picture, and I do not want to invent an icon name for Images.Png. The page already has a recognizable image, Images.Bg(BgType.Shop), so I draw a small copy of it. Stretching it straight to 32 by 32 would distort a wide picture, so the scale is the smaller of the two ratios and the result is centered. A 1920 by 1080 background becomes 32 by 18 with 7 pixels free above and below, and a 600 by 800 one becomes 24 by 32 with 4 pixels free on each side. The size moves into ToolbarIconSize, which SetImageScalingSize uses too, so the drawn icon and the toolbar's scaling cannot drift apart.

BackgroundImage accepts null, so today a missing shop picture does not stop InitCarWash. Reading its Width would. CreateMainPageIcon therefore draws only when there is a picture and otherwise returns a blank bitmap. I leave the shop image undisposed, because Images may hand out a shared instance, and dispose only the Graphics object.

For the key I choose Alt+Home over Ctrl+Home, since text boxes and grids use Ctrl+Home to jump to the beginning. An MDI child passes unhandled command keys up to its parent window, so overriding ProcessCmdKey here covers the docked documents. A document floated into its own top-level window probably does not forward the key, and there the toolbar button remains. Every other key still goes to base.ProcessCmdKey. ShowMainPage returns early while documentManager is null, because the toolbar can exist before Form1_Shown has created the manager.

An existing test creates this window and refers to InitCarWash and ucINfo1 by name, so InitCarWash keeps its name and its empty parameter list, and it must still work without a shown window. It now fills the toolbar and the info bar but creates no page, so it needs no document manager. New tests should show the window, close the "mdi" form, trigger the new button and expect one live "mdi" form containing a filled panel. They should also trigger it twice with the page open and expect still one form, and check that the new button comes last in the list.

@@ -2,8 +2,10 @@
  * Builds the car-wash main window. The constructor lays out a bottom info bar and a right-docked
  * vertical toolbar. On first show, Form1_Shown turns the window into an MDI container under a
  * DevExpress DocumentManager. InitCarWash fills the toolbar from eight fixed LstMenu entries and
- * creates a plain panel with a centered shop background. That panel then goes into a child form
- * named "mdi" and is added as a document. Toolbar buttons open their form through OpenForm.
+ * a last button for the main page. The main page is a child form named "mdi" that holds a plain
+ * panel with a centered shop background and is added as a document. ShowMainPage opens it, brings
+ * it to the front, or builds it again after it was closed. The other toolbar buttons open their
+ * form through OpenForm.
  */
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraBars.Docking2010.Views;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,10 +23,14 @@
 public class frmMainMenuCarwash : frmStartup
 {
     /// <summary>
-    /// Created by InitCarWash and hosted in the "mdi" document; it stays null until the window is
-    /// shown.
-    /// </summary>
-    private UserControl panProgram;
+    /// The main page, hosted in the "mdi" document. It stays null until the window is shown, and it
+    /// is disposed once the user closes the page.
+    /// </summary>
+    private Form mainForm;
+
+    private const string MainPageTitle = "فرم اصلی";
+    private const Keys MainPageShortcut = Keys.Alt | Keys.Home;
+    private static readonly Size ToolbarIconSize = new(32, 32);
 
     private DocumentManager documentManager;
 
@@ -35,7 +42,8 @@
     private ucToolbarProperty ucToolbarProperty1;
     /// <summary>
     /// Only the document whose form was named "mdi" by CreateMdi gets close, float and dock
-    /// enabled.
+    /// enabled. A main page that was closed and built again has the same name, so it gets them
+    /// too.
     /// </summary>
     private void documentManager_DocumentActivate(object sender, DocumentEventArgs e)
     {
@@ -57,19 +65,64 @@
     /// </summary>
     private Form CreateMdi()
     {
+        // The panel only shows a centered background image; it holds no controls of its own.
+        var panel = new UserControl() { BackgroundImage = Images.Bg(BgType.Shop), BackgroundImageLayout = ImageLayout.Center, };
+        panel.Dock = DockStyle.Fill;
         Form NewForm = new()
         {
             Name = "mdi",
-            Text = "فرم اصلی"
+            Text = MainPageTitle
         };
+        NewForm.Controls.Add(panel);
         return NewForm;
     }
 
+    /// <summary>
+    /// Brings the open main page to the front, or opens a new one if there is none.
+    /// </summary>
+    private void ShowMainPage()
+    {
+        // The toolbar can exist before Form1_Shown has created the manager that hosts the page.
+        if (documentManager == null)
+        {
+            return;
+        }
+
+        // Closing the page disposes the form together with its panel, so both are built again.
+        if (mainForm == null || mainForm.IsDisposed)
+        {
+            mainForm = CreateMdi();
+            // The form is added as a document before Show so it opens inside the manager's view.
+            documentManager.View.AddDocument(mainForm);
+            mainForm.Show();
+            return;
+        }
+
+        mainForm.Activate();
+    }
+
+    /// <summary>
+    /// Draws the shop background at toolbar size, centered and with its proportions kept. The icon
+    /// stays blank if there is no background picture.
+    /// </summary>
+    private static Bitmap CreateMainPageIcon()
+    {
+        var shop = Images.Bg(BgType.Shop);
+        var icon = new Bitmap(ToolbarIconSize.Width, ToolbarIconSize.Height);
+        if (shop != null)
+        {
+            using var graphics = Graphics.FromImage(icon);
+            var scale = Math.Min((float)icon.Width / shop.Width, (float)icon.Height / shop.Height);
+            var width = shop.Width * scale;
+            var height = shop.Height * scale;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(shop, (icon.Width - width) / 2, (icon.Height - height) / 2, width, height);
+        }
+        return icon;
+    }
+
     private void InitCarWash()
     {
-        // The panel only shows a centered background image; it holds no controls of its own.
-        panProgram = new UserControl() { BackgroundImage = Images.Bg(BgType.Shop), BackgroundImageLayout = ImageLayout.Center, };
-        panProgram.Dock = DockStyle.Fill;
         // Keeps the entries whose ID is in the fixed list, in LstMenu order; IDs missing from
         // LstMenu add no button.
         var forms = LstMenu.Where(o => (new List<int> { 519, 520, 521, 522, 523, 524, 642, 643 }).Contains(o.ID)).ToList();
@@ -93,9 +146,24 @@
             });
         }
 
+        // The main page button comes last, so the menu buttons keep their positions.
+        buttons.Add(new ToolbarButton()
+        {
+            Type = ButtonType.BigButton,
+            Name = "FormMain",
+            Title = MainPageTitle,
+            Image = CreateMainPageIcon(),
+            DisplayStyle = ButtonDisplayStyle.ImageAndText,
+            ShowToolTip = true,
+            Click = (s, e) =>
+            {
+                ShowMainPage();
+            }
+        });
+
         ucToolbarProperty1.Init(buttons, false);
         ucToolbarProperty1.SetLayoutStyle(ToolStripLayoutStyle.VerticalStackWithOverflow);
-        ucToolbarProperty1.SetImageScalingSize(new Size(32, 32));
+        ucToolbarProperty1.SetImageScalingSize(ToolbarIconSize);
         var exit = new List<ToolbarButton>();
 
         // The exit list is empty here, so the info bar gets only the menu list, the OpenForm
@@ -104,7 +172,7 @@
     }
 
     /// <summary>
-    /// InitCarWash must run before CreateMdi's form is filled, since it creates panProgram. The
+    /// The manager must exist before ShowMainPage runs, since it hosts the main page. The
     /// container flag is set before the manager takes this form as MdiParent.
     /// </summary>
     private void Form1_Shown(object sender, EventArgs e)
@@ -117,16 +185,26 @@
         documentManager.DocumentActivate += documentManager_DocumentActivate;
         SetMdiParent(this);
         InitCarWash();
-        var form = CreateMdi();
-        form.Controls.Add(panProgram);
-        // The form is added as a document before Show so it opens inside the manager's view.
-        documentManager.View.AddDocument(form);
-        form.Show();
+        ShowMainPage();
+    }
+
+    /// <summary>
+    /// Alt+Home shows the main page. Docked documents are MDI children and pass the keys they do
+    /// not handle up to this window, so the shortcut works from them as well.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == MainPageShortcut)
+        {
+            ShowMainPage();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public frmMainMenuCarwash()
     {
-        panProgram = null;
+        mainForm = null;
         components = null;
         InitializeComponent();
     }
